The question popup only raises OnAwnser on a tap. Every caller therefore has to build the page, subscribe to the event, push it with the popup navigation, remove it again in the handler and bridge the event to their own async flow. Nothing stops a quick double tap from raising the answer twice while the popup is closing. There is also no way to tell that the popup went away without an answer.

I want a single awaitable call that does several things. It shows the question and closes the popup on the first answer. It returns true, false, or no answer if the popup is dismissed. Existing constructor-based use must keep behaving exactly as today.

Today the page is purely a view plus an event. The constructor lays out two RenritoButton instances in row 3, wires NegativeButton_Clicked and PosiviteButton_Clicked, and those handlers do nothing but `OnAwnser?.Invoke(this, false)` and `OnAwnser?.Invoke(this, true)`. The header comment states it plainly: neither tap closes the popup. The file already imports Rg.Plugins.Popup.Services and Xamarin.Essentials without using them. That suggests the showing and closing is meant to happen around this page, but every caller currently has to do it by hand.

The practical consequence is that asking a yes/no question takes several pieces of glue code at each call site. The caller creates the page, subscribes, pushes, removes the page inside the handler, and usually wraps all of it in a TaskCompletionSource to get back into an async method. Each copy of that glue can get the details wrong. A fast double tap raises OnAwnser twice, because the handlers have no notion of having already answered, so a careless caller may remove the page twice or act on the answer twice. If the popup disappears another way, the caller's own completion source never completes and the awaiting method hangs. That can probably happen through the back button or a background tap, depending on what the base page allows.

What I want is a static entry point on the page itself. It takes the same arguments as the constructor, pushes the popup, waits for the first answer, removes the popup and returns the answer as a `bool?`. Null means the popup disappeared without either button being tapped. The name AskAsync is something callers will type, so it belongs in the header comment and the XML doc. Putting it here rather than in a separate helper makes sense because only this class knows when an answer happened and can suppress repeated taps without exposing its buttons.

To keep the constructor path unchanged, the closing behaviour is opt-in through a private `closeOnAwnser` flag. AskAsync sets it in an object initializer right after constructing the page, which is legal because the static method lives in the same class. A page created directly keeps `closeOnAwnser` false. It never closes itself, and it raises OnAwnser on every tap exactly as now. The header comment that says neither tap closes the popup has to be reworded, because it becomes false for pages shown through AskAsync.

Both click handlers now funnel into one private `AwnserGiven(bool)` method. It returns early if `isClosing` is set, raises OnAwnser, and then, only in the closing mode, sets `isClosing` and removes the page. Completing the task source happens in a `finally` after the removal. The awaiting caller therefore resumes only once the popup is actually gone, and can safely push another popup straight away. The removal is guarded by checking that the page is still in `PopupNavigation.Instance.PopupStack`, because someone may already have removed it. That check uses `Contains` on the read-only stack, which needs System.Linq, so that import comes with the change.

I considered completing the source before awaiting the removal so the caller gets the answer immediately. I rejected it because a caller that immediately shows a follow-up popup would then race the closing animation of this one. Another option the code suggests is to disable the two buttons while closing. But they are locals inside the constructor, and promoting them to fields only to flip IsEnabled adds more than the `isClosing` flag, which already blocks repeated answers.

For the dismissed case I override OnDisappearing, call the base first, and then `TrySetResult(null)` unless `isClosing` is set. The `isClosing` check matters. RemovePageAsync itself makes the page disappear, and without the check the disappearing hook would complete the task with null before the `finally` could set the real answer. Because the source is only ever completed through TrySetResult, whichever path gets there first wins and later attempts are harmless no-ops. That also covers a page built with the constructor, where nobody awaits the source at all.

The completion source is created with RunContinuationsAsynchronously. Otherwise the caller's continuation after `await page.awnserCompletionSource.Task` would run inline inside the click handler or inside OnDisappearing. That means it would run in the middle of the popup library's own callback, which is a bad place to start pushing new pages.

AwnserGiven is `async void` because it awaits RemovePageAsync and is reached from event handlers. In the non-closing mode it never reaches an await, so it runs synchronously and OnAwnser fires at the same moment it does today. If RemovePageAsync throws, the `finally` still completes the task with the answer the user gave, so the awaiting caller does not hang. The exception then surfaces like any other exception from an async void handler.

Pushing goes through `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, so AskAsync can be awaited from a background continuation without the caller having to marshal first. The removal happens in the click handler, which already runs on the main thread. An exception from PushAsync propagates out of AskAsync unchanged, which is what a caller would expect.

Take a concrete example. A caller uses `AskAsync("Delete item", "This cannot be undone.", customPositiveAwnser: "Delete")`. The custom text still stacks the buttons vertically with Delete on top and highlighted. If the user taps Delete, OnAwnser fires once with true. `isClosing` becomes true, the page is removed from the popup stack, OnDisappearing sees `isClosing` and leaves the source alone, and the `finally` completes it with true, so AskAsync returns true. If the user taps Delete twice quickly, the second tap finds `isClosing` set and returns without raising anything. Before, with a hand-written caller, the same double tap raised OnAwnser twice. If instead the popup is dismissed without a tap, OnDisappearing completes the source with null and AskAsync returns null.

For a page created with `new QuestionPopupPage(...)` and pushed by the caller, two taps on "No" still raise OnAwnser twice with false, and the popup stays open, exactly as before. The only new side effect is that the private source is completed with false on the first tap, which nothing observes.

Tests should pin down several behaviours. AskAsync returns true and false for the respective buttons. The page is no longer in PopupStack when the task completes. A second tap in AskAsync mode raises OnAwnser only once. Disappearing without a tap yields null. A directly constructed page still raises OnAwnser on every tap and is never removed by itself.

@@ -3,9 +3,12 @@
  * in a stack placed in row 3. The button texts default to the shared yes and no strings. Supplying
  * either custom text switches the stack from side by side to one above the other. A Buttons value
  * chooses which buttons are drawn filled. Each tap raises OnAwnser with true for the positive
- * button and false for the negative one. Neither tap closes the popup.
+ * button and false for the negative one. A popup built with the constructor is never closed by a
+ * tap. AskAsync shows the popup, closes it on the first answer and returns that answer, or null
+ * when the popup disappears without one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using SharedResources.AutomationIds;
@@ -37,6 +40,24 @@
         /// subscriber, a tap has no effect.
         /// </summary>
         public event EventHandler<bool> OnAwnser;
+
+        /// <summary>
+        /// Completed once, with the first answer or with null when the popup disappears without
+        /// one. Continuations run asynchronously so awaiting callers never resume inside a click
+        /// or disappearing callback.
+        /// </summary>
+        private readonly TaskCompletionSource<bool?> awnserCompletionSource = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Only set by AskAsync. When false, taps never close the popup and every tap raises
+        /// OnAwnser, as for a popup built with the constructor.
+        /// </summary>
+        private bool closeOnAwnser;
+
+        /// <summary>
+        /// Set on the first answer when closeOnAwnser is true. Later taps are ignored.
+        /// </summary>
+        private bool isClosing;
 
         public QuestionPopupPage(string title, string desscription, string customPositiveAwnser = null, string customNegativeAwnser = null, Buttons highlightedButtons = Buttons.Positive,
             ImageSource image = null, string customAutomationId = "") 
@@ -136,14 +157,63 @@
             popupLayout.Children.Add(buttonsLayout, 0, 3);
         }
 
+        /// <summary>
+        /// Shows a question popup, waits for the first tap and closes the popup again. Returns
+        /// true for the positive button, false for the negative button and null when the popup
+        /// disappears without an answer. OnAwnser is raised once, before the popup closes.
+        /// </summary>
+        public static async Task<bool?> AskAsync(string title, string desscription, string customPositiveAwnser = null, string customNegativeAwnser = null, Buttons highlightedButtons = Buttons.Positive,
+            ImageSource image = null, string customAutomationId = "")
+        {
+            var page = new QuestionPopupPage(title, desscription, customPositiveAwnser, customNegativeAwnser, highlightedButtons, image, customAutomationId)
+            {
+                closeOnAwnser = true
+            };
+
+            await MainThread.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.PushAsync(page));
+
+            return await page.awnserCompletionSource.Task;
+        }
+
         private void NegativeButton_Clicked(object sender, EventArgs e)
         {
-            OnAwnser?.Invoke(this, false);
+            AwnserGiven(false);
         }
 
         private void PosiviteButton_Clicked(object sender, EventArgs e)
         {
-            OnAwnser?.Invoke(this, true);
+            AwnserGiven(true);
+        }
+
+        private async void AwnserGiven(bool awnser)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            OnAwnser?.Invoke(this, awnser);
+
+            if (!closeOnAwnser)
+            {
+                awnserCompletionSource.TrySetResult(awnser);
+                return;
+            }
+
+            isClosing = true;
+
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            finally
+            {
+                // Completed only after removal, so the caller can show the next popup right away.
+                awnserCompletionSource.TrySetResult(awnser);
+            }
         }
 
         protected override async Task OnAppearingAnimationEndAsync()
@@ -160,6 +230,17 @@
         public override void CleanUpPage()
         {
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // While closing after an answer, that answer completes the task instead.
+            if (!isClosing)
+            {
+                awnserCompletionSource.TrySetResult(null);
+            }
         }
     }
 }
